Every call to SearchResultDataHasChanged on a search result wrapper raises DataChanged at once. Code that updates one result in several steps therefore makes every subscriber react to each step, including the half-finished states in between. Callers need a way to hold back the notification on a wrapper while they work, and to have subscribers told once when the work is finished, or not at all if nothing changed. Holds must be able to overlap, and must end cleanly even if the work fails. Wrappers that nobody is holding must keep notifying immediately, with the same sender and arguments.

SearchResultDataHasChanged is a single expression today: it invokes DataChanged with the wrapper as sender and EventArgs.Empty. There is no state between the call and the event, so the number of notifications always equals the number of calls. A caller that changes one result in three steps has no means of saying that the steps belong together, and any subscriber that refreshes something does so three times, twice on data that is about to change again.

The base class is the right place for this. The event is declared here, and a derived class cannot invoke an event declared in its base, so only this class can decide when to raise it. Both the single and the combined wrapper override SearchResultDataHasChanged and call the base implementation with the same clearCachedData value, so a decision taken in the base method covers both without touching either.

I want the hold to be an IDisposable handed out by a new method, DeferDataChanged, rather than a pair of begin and end methods. With a pair, an exception between the two leaves the wrapper silent for good unless every caller remembers a finally. With a using block the hold ends on every way out, and a change that did get recorded before the failure is still announced. The other route, an extra parameter on SearchResultDataHasChanged, would alter a virtual signature that the derived wrappers override, and the caller would still have to know which call is the last.

Overlapping holds call for a counter, not a flag. If an outer operation holds the wrapper and calls something that takes its own hold, the inner one must not release the event early. So the count goes from 0 to 1 to 2 and back, and only the step that brings it to 0 may raise DataChanged. A second field remembers whether any change arrived meanwhile; if none did, ending the hold stays quiet, because an event without a change would be false.

One boolean is enough for the memory of changes. The clearCachedData argument never reaches subscribers, since the event carries only EventArgs.Empty, so merging several calls loses nothing they could have read. The overrides still run for every call and still receive its value, so whatever they do with cached data should not be delayed by a hold. Only the event waits.

To put values on it, take a wrapper with one subscriber and the calls true, false, false. Under the present code the handler runs three times, once inside each call. With the calls inside a hold, each finds a count of 1, sets the pending flag and returns; disposing brings the count to 0, clears the flag and runs the handler once. Without a hold, the same three calls find a count of 0 and the handler runs three times, exactly as now. A hold with no calls inside runs it zero times.

Search data probably arrives on background threads, so I guard the counter and the pending flag with a lock. The handlers must not run under it: a subscriber that waits on another thread which is itself reporting a change would deadlock. Both paths therefore decide inside the lock and invoke after leaving it. Clearing the flag before invoking also matters, because a handler that reports a further change then gets an ordinary immediate notification, and a handler that throws does not leave a stale pending change behind.

Disposing the same hold twice must count once, otherwise the counter would drop below its true value and release somebody else's hold. The small nested class swaps its owner reference for null with Interlocked.Exchange, so only the first Dispose reaches the wrapper. A hold that is never disposed does keep the wrapper silent, which the documentation should make plain by saying that disposal ends it. The hold also applies to one wrapper only: holding a combined result does not hold the singles inside it, and whether callers want that still has to be checked.

Tests should pin down the immediate event without a hold, one event after several changes in a hold, none after an empty hold, none until the outer of two nested holds ends, and a double Dispose of an inner hold leaving the outer one in force. A last one should throw inside a using block after reporting a change and expect one event, with the wrapper as sender. The comments on the event and on SearchResultDataHasChanged both promise an immediate raise, so they need to mention the deferred case.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using VideoOS.Platform.Util;
 
@@ -14,8 +15,12 @@
     [DebuggerDisplay("id: {Id}")]
     public abstract class SearchResultDataWrapperBase
     {
+        private readonly object _deferralLock = new object();
+        private int _deferralCount;
+        private bool _hasDeferredChange;
+
         /// <summary>
-        /// Called if data has changed.
+        /// Called if data has changed. Changes made during a deferral are reported once, when the last deferral ends.
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -46,10 +51,35 @@
         }
 
         /// <summary>
-        /// Call this if the search result data has changed. It will raise the event DataChanged.
+        /// Call this if the search result data has changed. It will raise the event DataChanged, at once or when the last deferral ends.
         /// </summary>
         /// <param name="clearCachedData">Determines whether cached data should be cleared for the underlying SearchResultData object.</param>
-        public virtual void SearchResultDataHasChanged(bool clearCachedData) => DataChanged?.Invoke(this, EventArgs.Empty);
+        public virtual void SearchResultDataHasChanged(bool clearCachedData)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _hasDeferredChange = true;
+                    return;
+                }
+            }
+
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back DataChanged for this wrapper until the returned object is disposed. Deferrals can
+        /// overlap; the event is raised once after the last one ends, and only if data has changed.
+        /// </summary>
+        public IDisposable DeferDataChanged()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+            return new DataChangedDeferral(this);
+        }
 
         /// <inheritdoc />
         public override int GetHashCode() => Id.GetHashCode();
@@ -64,6 +94,22 @@
             return otherResult != null && Equals(Id, otherResult.Id);
         }
 
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0 || !_hasDeferredChange)
+                {
+                    return;
+                }
+                _hasDeferredChange = false;
+            }
+
+            // Raised outside the lock, so that handlers can never block other threads reporting changes.
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static Guid MakeId(IEnumerable<string> resultIdDefinitionIdStrings)
         {
@@ -74,5 +120,15 @@
             // inputs always give equal ids.
             return GuidUtil.Create(Guid.Empty, toHash);
         }
+
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            private SearchResultDataWrapperBase _owner;
+
+            public DataChangedDeferral(SearchResultDataWrapperBase owner) => _owner = owner;
+
+            // Only the first call ends the deferral.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+        }
     }
 }
